The device test sets FGCONTROL_CAMERAS for the whole process and relies on reaching a later line to clear it. If the wrapper fails to start the device, for example because EndInit or GetOcx throws, the two-camera setting stays in place. Every test that builds a device afterwards then sees cameras A and B instead of the defaults. Even when the test passes, it clears the variable rather than putting back the value it had before, so an outside setting is lost. The setting should always return to its earlier value once the device has read it, whether or not startup succeeds.

Right now the device test sets FGCONTROL_CAMERAS to "A,64,48,16;B,32,24,8" before it creates the wrapper. It then calls BeginInit and EndInit and fetches the device through GetOcx. Only after all that does it call SetEnvironmentVariable with null. Nothing guards that sequence, so it only stays tidy when every step succeeds. If EndInit throws, for instance because the hosted control cannot be created, or if GetOcx fails, the exception leaves the using block first. The clearing line never runs, and the two-camera list stays in the process environment.

That matters because the variable belongs to the whole process, and xUnit runs the other tests in the same process. The header comment says only the second test depends on the camera setting. A stray value breaks that promise: any later test that builds a device would quietly get cameras A and B. That test could then fail for a reason that has nothing to do with it, while the real cause sits in an earlier test.

The second weakness shows up even when everything passes. The test writes null instead of whatever was there before. If the variable was set from outside, say to "X,10,10,8", then before this test it holds "X,10,10,8" and afterwards it holds nothing. The suite should leave the environment as it found it, not force it to empty.

The fix is to read the current value first, then set the test list, and run BeginInit and EndInit inside a try. The finally block puts the saved value back. In the normal case nothing changes for the test. The device has already parsed its list inside EndInit, as the existing comment says, so the setting can go back straight after EndInit, and the same asserts still see 32x24 at 8 bits for camera 1.

I also move the setting inside the using block, after the wrapper is constructed. The comment says the device constructor runs inside EndInit, so the variable only has to be set before that call, not before the wrapper exists. This keeps the try small. It also means a failure in the AxFGControlCtrl constructor can no longer leave the variable changed, because by then it has not been touched. The alternative would be a try/finally around the whole using statement. That would reindent forty lines of asserts and hold the setting for the whole test body, even though the device no longer needs it after EndInit.

Why not leave GetOcx inside the try too? The device has already read the list by the time GetOcx runs, so restoring first is correct. A failing GetOcx then only fails this test and cannot leak the setting. Disposal also stays as it is: the using block still disposes the wrapper whether the asserts pass or not.

Two examples. First, the variable starts unset and EndInit throws a COMException. Today the variable remains "A,64,48,16;B,32,24,8" for the rest of the run. With the new lines, the finally resets it to null before the exception leaves the test. Second, the variable starts as "X,10,10,8" and everything passes. Today it ends up null. With the new lines it ends up "X,10,10,8" again. When the variable starts unset, the two versions agree: it ends null either way.

The comment that says later tests see the default cameras becomes false when an outside value exists, so I replace it with one that describes restoring the earlier value. I also extend the header note to say that the device test puts the setting back even when the device fails to start. None of the asserts change, so no check is loosened. The fix only makes sure the test cannot spoil the environment for the tests that follow it.

@@ -5,7 +5,8 @@
  * that GetOcx returns. Third, each method of an AxFGControlCtrlEventMulticaster, called as the
  * event sink, must raise the matching wrapper event with the wrapper as sender and its argument
  * unchanged. Only the second test creates a device, so only that test depends on the camera
- * setting.
+ * setting, and it puts back whatever value the setting held before, even when the device fails to
+ * start.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,26 @@
                 // FGControlDevice reads this setting in its constructor, which runs inside
                 // EndInit, so the setting must be in place first. A is 64x48 at 16 bits and B is
                 // 32x24 at 8 bits.
-                Environment.SetEnvironmentVariable("FGCONTROL_CAMERAS", "A,64,48,16;B,32,24,8");
                 using (AxFGControlCtrl control = new AxFGControlCtrl())
                 {
-                    control.BeginInit();
-                    control.EndInit();
+                    // The value the process had before is kept, so later tests that build a
+                    // device see it again once this device has read the setting.
+                    string previousCameras = Environment.GetEnvironmentVariable("FGCONTROL_CAMERAS");
+                    Environment.SetEnvironmentVariable("FGCONTROL_CAMERAS", "A,64,48,16;B,32,24,8");
+                    try
+                    {
+                        control.BeginInit();
+                        control.EndInit();
+                    }
+                    finally
+                    {
+                        // The device has already parsed its camera list, or failed to start, so
+                        // the setting is put back at once, whether or not EndInit threw.
+                        Environment.SetEnvironmentVariable("FGCONTROL_CAMERAS", previousCameras);
+                    }
                     // The device is kept so the asserts can read its own state and confirm that
                     // the wrapper's setters reached it.
                     FGControlLib.IFGControl device = (FGControlLib.IFGControl)control.GetOcx();
-                    // The device has already parsed its camera list, so the setting is cleared at
-                    // once and later tests that build a device see the default cameras.
-                    Environment.SetEnvironmentVariable("FGCONTROL_CAMERAS", null);
 
                     // GetCameraList returns object; the device hands back the names as a string
                     // array, in the order the setting lists them.
